When a native array is resized to more elements, the extra elements hold whatever bytes the allocator left there, so reading one before it is filled gives an arbitrary value. A resize should leave every element beyond those carried over from the old buffer reading as zero, including the spare element allocated for an empty array. The carried-over elements must stay exactly as they are today.

ResizeArray allocates a fresh block, copies the elements both sizes have in common and then frees the old buffer. Nothing writes to the rest of the new block, and the comment there says as much: the last elements stay as the allocator left them. Any code that grows an array and then fills only part of it, or reads an element before setting it, therefore works with leftover heap contents. If those elements are ids or counts, the leftovers look like plausible values, and the outcome can vary from one run to the next.

I want the guarantee inside ResizeArray, because that is the one spot that knows both how many bytes were carried over and how many were allocated. Asking each caller to clear its own tail would mean remembering the old size and repeating the arithmetic. Clearing the whole block before the copy would be shorter, but it writes the carried-over part twice for no benefit. So I name the two byte counts, allocatedBytes and keptBytes, and clear just the stretch between them. The clearing goes into a small private helper beside the other memory functions, since it is plain byte work with nothing array-specific in it.

Take a ulong array going from 5 elements to 8. Today 64 bytes are allocated and 40 copied, and the final 24 bytes are undefined. With the change the same 64 and 40 apply, and the remaining 24 bytes are written as three zero ulongs. Shrinking from 5 to 3 allocates 24 bytes and copies 24, so the helper receives a count of zero and writes nothing; the result matches the present one.

A resize to zero is the less obvious case. Math.Max(1, size) still allocates one element so that the buffer is non-null, while the copy moves no bytes. Measuring the tail from allocatedBytes instead of from size times elementSize means that spare element is cleared too. For four-byte elements the tail can begin at an offset that is not a multiple of eight: growing ints from 5 to 8 keeps 20 bytes and clears 12. The helper writes one ulong and then four single bytes, and the first write is probably only four-byte aligned, which the platforms this runs on should accept. The copy keeps its destination limit and its byte count, so the carried-over elements are untouched.

The comment about elements being left as the allocator left them becomes false, so it has to be rewritten with the code. A caller that fills every element after resizing sees no difference beyond the small cost of the extra writes. Whether hkMemHeap.alloc happens to return zeroed memory still has to be checked, but the guarantee should not rest on that either way. A test should fill the heap with a non-zero pattern first, then pin down growth from 5 to 8 for both element widths, a shrink, and a resize to zero, checking the kept values as well as the zeros.

@@ -35,6 +35,22 @@
     internal static unsafe void FreeLocalStatLineGraphWidget(hkgVdbLocalStatLineGraphWidget* p, int size) { hkMemHeap.free(p, size); }
     internal static unsafe void FreeLocalLiveStatLineGraphWidget(hkgVdbLocalLiveStatLineGraphWidget* p, int size) { hkMemHeap.free(p, size); }
     internal static unsafe void FreeTransform(hkTransformf* p, int size) { hkMemHeap.free(p, size); }
+
+    /// <summary>
+    /// Writes zeros over count bytes from p on, eight at a time while a whole ulong still fits and
+    /// then singly; a count of zero writes nothing.
+    /// </summary>
+    private static unsafe void ClearHeapBytes(byte* p, long count)
+    {
+        for (; count >= sizeof(ulong); count -= sizeof(ulong))
+        {
+            *(ulong*)p = 0ul;
+            p += sizeof(ulong);
+        }
+        for (; count > 0; --count)
+            *p++ = 0;
+    }
+
     /// <summary>
     /// The Construct helpers run no constructor: they return the pointer unchanged, so the block
     /// holds whatever the allocator left in it and the caller must fill it before use.
@@ -175,11 +191,15 @@
     {
         NativeRecord48* a = (NativeRecord48*)array;
         // At least one element is allocated, so a resize to zero still yields a non-null buffer.
-        void* data = hkMemHeap.alloc(Math.Max(1, size) * (long)elementSize);
+        long allocatedBytes = Math.Max(1, size) * (long)elementSize;
+        void* data = hkMemHeap.alloc(allocatedBytes);
         // Copies only the elements both sizes hold: growing a ulong array from 5 to 8 allocates 64
-        // bytes and copies 40, leaving the last three elements as the allocator left them;
-        // shrinking from 5 to 3 copies 24 bytes.
-        Buffer.MemoryCopy(a->m_data, data, (long)size * elementSize, (long)Math.Min(size, a->m_size) * elementSize);
+        // bytes and copies 40; shrinking from 5 to 3 copies 24 bytes.
+        long keptBytes = (long)Math.Min(size, a->m_size) * elementSize;
+        Buffer.MemoryCopy(a->m_data, data, (long)size * elementSize, keptBytes);
+        // Everything past the copied elements reads as zero: the last three ulongs when growing
+        // from 5 to 8, and the one spare element after a resize to zero.
+        ClearHeapBytes((byte*)data + keptBytes, allocatedBytes - keptBytes);
         // The old buffer is freed right after the copy, so no pointer into it may be kept across a
         // resize.
         hkMemHeap.free(a->m_data, 0);
